The distance from start of a support/hanger connection is stored in millimetres, but callers can only reach it scaled by the current length unit. A caller that needs the stored figure has to undo the scaling itself. Reading a value and writing it back can shift it slightly, and both directions fail when the unit's conversion factor is not set, even though millimetres need no conversion.

Let callers of the class read and write the stored millimetres directly as DistanceFromStart_mm, whatever unit is selected. NaN and infinite values must be refused there as well. DistanceFromStart itself must behave as it does today.

The column DistanceFromStart_mm holds a plain double in millimetres, and the only typed way to it is DistanceFromStart. Its getter multiplies the stored number by GEN_LengthUnits.ConversionFactors for the current mLengthConversionUnit, and its setter divides by the same factor. That suits code that shows or accepts lengths in the user's unit. It does not suit code that works in millimetres already, because that code has to know the selected unit and reverse the scaling to get back to a number the row already holds.

There are two concrete costs. The first is the zero factor: both accessors throw "_mm Conversion factor not set." when the factor is 0.0, so a row holding 2500 cannot be read through the property at all, although nothing about 2500 mm depends on a factor. The second is rounding. Take a stored 3 and a factor of 0.1. The getter gives 3 * 0.1, which in doubles is 0.30000000000000004, and assigning that back stores 0.30000000000000004 / 0.1, which is 3.0000000000000004. A caller that merely carries the value across has altered it.

So I want a sibling property, DistanceFromStart_mm, that reads and writes the cell with no factor involved. In the example above it returns 3, and assigning 3 stores 3. With a factor of 0.0 it still returns 2500 for the stored 2500, where DistanceFromStart goes on throwing. With a factor of 0.001 the two views sit side by side: DistanceFromStart reads 2.5 and DistanceFromStart_mm reads 2500. The name is the column's own name, so the unit is plain at the call site.

The alternative that the existing code suggests is to make DistanceFromStart tolerate a zero factor by treating it as 1. I don't want that. It would turn a loud configuration error into a silently wrong length for every caller expecting the selected unit, and it would do nothing about rounding. Asking callers to switch the conversion unit around each access is no better, since the unit also feeds any other length read meanwhile, and forgetting to restore it would be easy.

The new setter has to keep the guard that the scaled setter has. DistanceFromStart refuses NaN and both infinities with "Value passed into column is NaN!" before it looks at the factor, and an unguarded second door to the same column would defeat that. I move the test into a small private helper, CheckDistanceIsFinite, and call it from both setters, keeping the message, the exception type and the position ahead of the factor check. The wording is inaccurate for an infinity, but callers may match on it, so it stays.

The two accessors should not be treated alike when it comes to sharing. The scaled getter can safely read through DistanceFromStart_mm, because that is the same cast on the same cell followed by the same multiplication. The scaled setter should not write through the new property. It checks the value it is given, not the quotient, so a huge finite input divided by a small factor can overflow to infinity and is passed on to SetColumnValue today. Routing it through the new setter would start rejecting that case, which is a change nobody is asking for. I leave the division where it is and say in the comment that the quotient goes unchecked.

The summary on DistanceFromStart currently reads "DistanceFromStart_mm Property", which would point at the wrong member once one of that name exists, so it needs rewording. The interface IPIPE_SupportPartHangerConnections is a separate matter: code that holds only the interface will not see the new property, and I leave it that way. The class is also referred to by typeof from another data layer, so something there may reflect over its properties; an extra property without attributes is probably harmless, but that still has to be checked.

Tests should pin the direct round trip under factors of 0.1 and 0.001, the read and write with a factor of 0.0, and the refusal of NaN, positive infinity and negative infinity through both setters. One more should confirm that DistanceFromStart still throws on a zero factor, and that assigning 2.5 through it with a factor of 0.001 makes DistanceFromStart_mm return 2500.

@@ -431,7 +431,8 @@
             }
         }
         /// <summary>
-        /// DistanceFromStart_mm Property
+        /// The distance from start in the current length unit. DistanceFromStart_mm gives the same
+        /// distance unscaled.
         /// </summary>
         public virtual double DistanceFromStart
         {
@@ -444,23 +445,49 @@
                 { 
                     throw new Exception("_mm Conversion factor not set."); 
                 }
-                // The stored value must be a boxed double to pass this cast.
-                return (double)GetColumnValue(mcolDistanceFromStart_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]; 
+                return DistanceFromStart_mm * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]; 
             }
             set 
             { 
-                // NaN and both infinities are rejected by this one check, before the factor is
-                // consulted.
-                if (Double.IsNaN(value) || Double.IsInfinity(value)) 
-                    throw new Exception("Value passed into column is NaN!"); 
+                // NaN and both infinities are rejected here, before the factor is consulted.
+                CheckDistanceIsFinite(value);
                 if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0) 
                 { 
                     throw new Exception("_mm Conversion factor not set."); 
                 }
                 // The setter divides by the factor, the inverse of the getter: with a factor of
-                // 0.001, writing 2.5 stores 2500.
+                // 0.001, writing 2.5 stores 2500. Only the value passed in has been checked; the
+                // quotient is stored as it comes out.
                 SetColumnValue(mcolDistanceFromStart_mm, value / GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
             }            
+        }
+        /// <summary>
+        /// The distance from start in millimetres, exactly as the column stores it. No conversion
+        /// factor is consulted, so this works for any selected length unit, including one whose
+        /// factor is not set.
+        /// </summary>
+        public virtual double DistanceFromStart_mm
+        {
+            get
+            {
+                // The stored value must be a boxed double to pass this cast.
+                return (double)GetColumnValue(mcolDistanceFromStart_mm);
+            }
+            set
+            {
+                // The same values are refused here as in DistanceFromStart.
+                CheckDistanceIsFinite(value);
+                SetColumnValue(mcolDistanceFromStart_mm, value);
+            }
+        }
+        /// <summary>
+        /// Throws for NaN and both infinities. Shared by the setters of DistanceFromStart and
+        /// DistanceFromStart_mm.
+        /// </summary>
+        private static void CheckDistanceIsFinite(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+                throw new Exception("Value passed into column is NaN!");
         }
         /// <summary>
         /// DistanceFromStart_mm column index
